Saving the general Cuverie settings does nothing for a domain that has no row in Cuverie.ParamGeneral yet. The save issues only an UPDATE. When no row matches, it changes nothing, reports no error, and still treats the operation as successful. The service ignores the boolean it gets back, so the user's settings are silently lost. The next load then returns null again.

Saving should create the domain's settings row when it is missing. It should store the same values, including the same default-window code, so that a later load returns what was saved. Domains that already have a row must behave exactly as today.

Today the save path builds one UPDATE on Cuverie.ParamGeneral, filtered on DomaineId. It binds the percentage, the current-hour flag, the default-window code, the traceability level and the domain id. It sets `resultat` from `CommandResult > 0`, completes the session when `br.IsSuccess`, and returns `resultat`. The existing comments already admit the gap. The declaration of `resultat` says an UPDATE never creates the domain's row. The last comment says that zero matched rows gives false even though br still reports success. On the load side, `ChargerParamGeneral` returns null when the domain has no row.

Those facts together make a real bug, not just an odd corner. The service calls `ModifierParamGeneral(paramGeneral, br)` and does not use the boolean, so nothing upstream notices a zero-row update. Take a domain, say id 42, that has never had settings stored. The user saves Statistiques with a 5 percent threshold. The UPDATE matches nothing and returns 0, so `resultat` is false. Br is untouched and the session is completed. The user sees no error, and the next `ChargerParamGeneral` still returns null. The save can never succeed for that domain through this code.

The fix belongs in the save method. When the UPDATE affected no row and no error has been recorded, it should run an INSERT in the same session. The INSERT binds the same five values and reports success from the INSERT's own affected-row count. For domain 42, the UPDATE returns 0, the INSERT writes one row with FenetreParDefaut 1, and `resultat` becomes true. A later load then maps 1 back to Statistiques. For a domain that already has a row, the UPDATE returns 1, the new branch is skipped, and the behaviour is the same as now.

I could make the load method create a default row when none exists. That would mix writing into a read and invent default values the user never chose. It would also change what `ChargerParamGeneral` returns, and callers probably rely on its null result. I could also use a single MERGE statement. But this file only uses plain UPDATE and SELECT text through `CreateSqlCommand`, so update-then-insert stays closer to its style and is easier to read. Because both commands run inside the same `GCDataAccessSession`, they are completed or abandoned together by the existing `br.IsSuccess` check.

The INSERT needs exactly the same parameters as the UPDATE, including the Fenetre-to-code switch. The header says that switch must stay in step with the one in the load method. Copying it a second time would create a third mapping that could drift. So I move the parameter binding, switch included, into one private static helper that takes the command and the settings object. Both commands call it. The switch and its comment move unchanged, so the two-switch contract described in the header still holds: one mapping for reading and one for writing. The helper is private, so no caller-visible name changes. The parameter names also stay as they are, including the bare "FENETREPARDEFAUT" and "NIVEAUTRACABILITE" strings, so the SQL text binds exactly as it does now.

The guard on the INSERT is `!resultat && br.IsSuccess`. If the UPDATE itself failed, br probably already holds the error. Inserting then could hide that error or add a second one, so the INSERT must not run. If the INSERT fails, for instance because the table has another NOT NULL column without a default, the failure probably lands in br. In that case the existing check leaves the session uncompleted and `resultat` stays false. I still have to check the table definition. I expect the four columns the SELECT reads plus DomaineId to be enough, but that is an assumption.

One edge case is two saves racing for the same new domain. Both may see zero rows and both may insert. Whether that fails or produces duplicates depends on the table's keys. If it produces duplicates, the load only reads the first row anyway. This is no worse than the current state, where neither save takes effect. Values are not validated here today, and I keep it that way, since this file's job is only persistence.

Some comments become wrong and need fixing. The comment on `resultat` must say that it is set by the update or by the insert that follows it. The comment before the UPDATE result must say that zero matched rows now leads to the insert. The method summary should say the method modifies or creates the settings, and the return doc should say that true means one row was written. The file header should mention that the save creates the row when the domain has none. The load method's remark that it stays null when the domain has no row remains true.

A test should pin down several cases. For a domain without a row, saving then loading must return the saved values, and the Fenetre must survive the trip for each of its three cases. The return value must be true, and br must stay successful. For a domain with a row, a save must still update it without creating a second row. When br is already in failure, no INSERT must be attempted. An out-of-range Fenetre must still be written as code 0 and read back as Bilan, on the insert path as well as the update path.

@@ -2,7 +2,8 @@
  * Reads and updates the general settings row of the current domain in Cuverie.ParamGeneral. Both
  * methods open a GCDataAccessSession bound to the caller's BusinessResult and filter by the domain
  * id from CVInfos.RenvoyerDomaineId. They complete the session only if that result still reports
- * success. The default window is stored as an integer code and converted to and from
+ * success. When the domain has no row yet, ModifierParamGeneral inserts it with the same values
+ * instead of silently updating nothing. The default window is stored as an integer code and converted to and from
  * FenetreParDefautCuverieEnum by two switches that must stay in step: 0 is Bilan, 1 is
  * Statistiques and 2 is BilanParCuve.
  */
@@ -89,18 +90,18 @@
         }
 
         /// <summary>
-        /// Modifie les paramètres généraux.
+        /// Modifie les paramètres généraux, ou les crée si le domaine n'en a pas encore.
         /// </summary>
         /// <param name="paramGeneral">Paramètres généraux</param>
         /// <param name="br">Erreur fonctionnelle</param>
-        /// <returns>Retour vrai, sil modification est correcte</returns>
+        /// <returns>Retour vrai, si une ligne a été modifiée ou créée</returns>
         public static bool ModifierParamGeneral(ParamGeneral paramGeneral, BusinessResult br)
         {
             Requires.NotNull(br, "br");
             Requires.NotNull(paramGeneral, "paramGeneral");
             
-            // Stays false unless the command reports an affected row, since an UPDATE never
-            // creates the domain's row.
+            // Stays false unless the update, or the insert that follows it when the domain has
+            // no row yet, reports an affected row.
             bool resultat = false;
            
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(ParamGeneralDAL)))
@@ -112,35 +113,26 @@
 
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(requete))
                 {
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamGeneral.PourcentageSignificatif.ParameterName, paramGeneral.PourcentageSignificatif));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamGeneral.UtiliserHeureCourante.ParameterName, paramGeneral.UtiliserHeureCourante));
-                    int fpd = 0;
-                    // Inverse of the mapping in ChargerParamGeneral. Any enum value outside the
-                    // three known ones is stored as 0, which reads back as Bilan, so Statistiques
-                    // round-trips through 1 but an unknown value comes back as Bilan.
-                    switch (paramGeneral.Fenetre)
+                    AjouterParametres(command, paramGeneral);
+
+                    // True when at least one row was updated; zero matched rows means the domain
+                    // has no row yet, which the insert below handles.
+                    resultat = command.ExecuteNonQuery().CommandResult > 0;
+                }
+
+                // An UPDATE never creates the domain's row, so when nothing matched and no error
+                // was recorded, the row is inserted with the same values in the same session.
+                if (!resultat && br.IsSuccess)
+                {
+                    string requeteInsertion = "INSERT INTO Cuverie.ParamGeneral"
+                        + " (DomaineId, PourcentageSignificatif, UtiliserHeureCourante, FenetreParDefaut, NiveauTracabilite)"
+                        + " VALUES (@DOMAINEID, @POURCENTAGESIGNIFICATIF, @UTILISERHEURECOURANTE, @FENETREPARDEFAUT, @NIVEAUTRACABILITE)";
+
+                    using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(requeteInsertion))
                     {
-                        case FenetreParDefautCuverieEnum.Bilan:
-                            fpd = 0;
-                            break;
-                        case FenetreParDefautCuverieEnum.Statistiques:
-                            fpd = 1;
-                            break;
-                        case FenetreParDefautCuverieEnum.BilanParCuve:
-                            fpd = 2;
-                            break;
-                        default:
-                            fpd = 0;
-                            break;
-
+                        AjouterParametres(command, paramGeneral);
+                        resultat = command.ExecuteNonQuery().CommandResult > 0;
                     }
-                    command.Parameters.Add(SqlParameterHelper.GetParameter("FENETREPARDEFAUT", fpd));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter("NIVEAUTRACABILITE", paramGeneral.NiveauTracabilite));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
-
-                    // True when at least one row was updated; zero matched rows gives false even
-                    // if br still reports success.
-                    resultat = command.ExecuteNonQuery().CommandResult > 0;
                 }
                 if (br.IsSuccess)
                 {
@@ -150,5 +142,39 @@
 
             return resultat;
         }
+
+        /// <summary>
+        /// Ajoute à la commande les paramètres communs à la modification et à l'insertion.
+        /// </summary>
+        /// <param name="command">Commande SQL</param>
+        /// <param name="paramGeneral">Paramètres généraux</param>
+        private static void AjouterParametres(DataAccessCommand command, ParamGeneral paramGeneral)
+        {
+            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamGeneral.PourcentageSignificatif.ParameterName, paramGeneral.PourcentageSignificatif));
+            command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamGeneral.UtiliserHeureCourante.ParameterName, paramGeneral.UtiliserHeureCourante));
+            int fpd = 0;
+            // Inverse of the mapping in ChargerParamGeneral. Any enum value outside the
+            // three known ones is stored as 0, which reads back as Bilan, so Statistiques
+            // round-trips through 1 but an unknown value comes back as Bilan.
+            switch (paramGeneral.Fenetre)
+            {
+                case FenetreParDefautCuverieEnum.Bilan:
+                    fpd = 0;
+                    break;
+                case FenetreParDefautCuverieEnum.Statistiques:
+                    fpd = 1;
+                    break;
+                case FenetreParDefautCuverieEnum.BilanParCuve:
+                    fpd = 2;
+                    break;
+                default:
+                    fpd = 0;
+                    break;
+
+            }
+            command.Parameters.Add(SqlParameterHelper.GetParameter("FENETREPARDEFAUT", fpd));
+            command.Parameters.Add(SqlParameterHelper.GetParameter("NIVEAUTRACABILITE", paramGeneral.NiveauTracabilite));
+            command.Parameters.Add(SqlParameterHelper.GetParameter(Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+        }
     }
 }
